The saved suggestion list shows each suggestion's branch name and user login, but neither can be used as a filter: a parameter named Filial or Usuario is looked for on the suggestion itself. Inactive suggestions cannot be reached either, since asking for Inativo = 1 always returns nothing.

Please let GetParam filter by Filial and Usuario, with caller-supplied wildcards as for Descricao, and by Inativo: 0 for active, 1 for inactive, null for both. Inativo = 0 should also count suggestions whose status was never set. Calls that pass none of these names must return what they return today.

GetParam turns each Dapper parameter name that is a plain identifier into one condition. The two dates and Descricao have their own rules, and any other plain identifier becomes equality on a column of that name under the alias s, which is SugestaoCompra. That works for the table's own columns, but the query also selects emp.Filial from Empresa and us.Login as Usuario from PessoaUsuario. Those are the two readable values that the query adds to each row, and they are the ones a caller cannot filter on.

With Filial set to "Centro%", the present lines produce AND s.Filial = @Filial. SugestaoCompra probably has no such column, because the name comes from the join, so the database should reject the statement. Even if the column existed, equality would treat the percent sign as a literal character. Usuario has the same problem with a further twist: it is only an alias in the select list, and the real column is Login on us. Under the new lines the two names give AND emp.Filial LIKE @Filial and AND us.Login LIKE @Usuario. Both joins are already in place, so the FROM clause needs nothing.

The status is a different failure. The WHERE clause always opens with ISNULL(s.Inativo,0) = 0, and a parameter called Inativo then adds s.Inativo = @Inativo on top. With the value 1 the two conditions contradict each other and the result is empty for any data. With the value 0 the query runs, but it drops rows whose Inativo is NULL, although the fixed condition treats those as active. So the opening condition has to give way when the caller states a status, and the caller's condition has to read NULL the same way as the default does.

I therefore check once, before the loop, whether Inativo is among the parameter names. If it is not, the opening text stays exactly as it is now. If it is, the clause opens with a neutral 1 = 1, so every condition in the loop can keep its leading AND, and the Inativo case supplies (@Inativo IS NULL OR ISNULL(s.Inativo,0) = @Inativo). For the value 1 that lists inactive suggestions, for 0 it lists the same set as the default, and for null the first half is true for each row, so both kinds come back. Today a null there matches nothing, because equality with NULL is never true.

I considered a separate boolean argument for including inactive suggestions, but the method already takes its whole filter through parameter names, and a second channel would leave the Inativo name contradicting the fixed condition. I also considered equality for Filial and Usuario. LIKE is the better fit because Descricao already works that way and leaves the wildcards to the caller; text without a wildcard still asks for the whole value. The SQL takes only fixed text and names that are matched by a case of the switch or are plain identifiers, and the values continue to travel as parameters.

The suggestion list form calls GetParam with its own parameters and takes the returned list, so the signature and return type stay put. Whether it ever sends Inativo = 0 still has to be checked; if it does, it gains the rows with an unset status, which is the intended correction. The names remain case sensitive, like the existing cases in the switch. The comments also need care: the opening description says only active suggestions are listed, and the one above the loop says any name other than the dates and Descricao becomes equality, and neither would remain true.

A test should use one active, one inactive and one NULL-status suggestion, spread over two branches and two users. No Inativo parameter and Inativo = 0 should both return the active and NULL rows, 1 only the inactive one, and null all three. Filial and Usuario should be checked with and without a wildcard, and once together with Inativo = 1, to pin down that the conditions combine with AND.

@@ -1,6 +1,7 @@
 /*
- * Lists active saved suggestions with the branch name and the user's login, building the WHERE
- * clause from the names of the given Dapper parameters.
+ * Lists saved suggestions with the branch name and the user's login, building the WHERE clause
+ * from the names of the given Dapper parameters. Only active suggestions are listed unless an
+ * Inativo parameter says otherwise.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -18,6 +19,12 @@
 
         public string Usuario { get; set; }
 
+        // Besides the columns of SugestaoCompra, the parameters may be named:
+        //   Filial   - branch name, matched with LIKE;
+        //   Usuario  - login of the user, matched with LIKE;
+        //   Inativo  - 0 lists active suggestions, 1 lists inactive ones, null lists both.
+        // Without Inativo only active suggestions are listed. A suggestion whose status was
+        // never set counts as active.
         public List<SugestaoConsulta> GetParam(DynamicParameters parametros)
         {
             try
@@ -25,10 +32,17 @@
                 string SQL = "SELECT s.*,emp.Filial,us.Login as Usuario FROM SugestaoCompra as s ";
                 SQL += "\n INNER JOIN Empresa as emp on(emp.idEmpresa = s.idEmpresa)";
                 SQL += "\n INNER JOIN PessoaUsuario as us on(us.idUsuario = s.idUsuario)";
-                SQL += "WHERE ISNULL(s.Inativo,0) = 0 ";
+                // A given Inativo replaces the default status condition, which would otherwise
+                // contradict it; the neutral condition keeps the leading ANDs below valid.
+                bool filtraInativo = parametros.ParameterNames.Contains("Inativo");
+                if (filtraInativo)
+                    SQL += "WHERE 1 = 1 ";
+                else
+                    SQL += "WHERE ISNULL(s.Inativo,0) = 0 ";
                 // Each name adds one condition, joined with AND: the two dates compare by date
-                // only, Descricao uses LIKE so the caller supplies any wildcards, and any other
-                // name becomes equality on the column of that name.
+                // only, Descricao, Filial and Usuario use LIKE so the caller supplies any
+                // wildcards, Inativo selects the status, and any other name becomes equality
+                // on the column of that name.
                 foreach (var param in parametros.ParameterNames)
                 {
                     switch (param)
@@ -41,6 +55,16 @@
                             break;
                         case "Descricao":
                             SQL += $"\n AND s.{param} LIKE @{param}";
+                            break;
+                        case "Filial":
+                            SQL += $"\n AND emp.Filial LIKE @{param}";
+                            break;
+                        case "Usuario":
+                            // Usuario is only the alias of the login in the result.
+                            SQL += $"\n AND us.Login LIKE @{param}";
+                            break;
+                        case "Inativo":
+                            SQL += $"\n AND (@{param} IS NULL OR ISNULL(s.Inativo,0) = @{param})";
                             break;
                         default:
                             // Names that are not plain identifiers add no condition, but their
